The effect rows on the embassy development board only ever compare the region's current level with the one directly after it. When the next level changes little, a player sees no gain and cannot tell what later levels would bring, although that data already exists. Let the player step the comparison forward, up to the region's highest level, and back again, and show which level is being compared. The board should still open on the next level, and return to it when the region or level changes. Prefabs without the new controls must keep working as they do today.

The four effect rows are built from a pair of levels. The first is `_level`, the displayed one. The second is written into each row separately as `_level + 1`, guarded by `_level != GetMaxLevel()`. Nothing on the board can change that second level, so the player always looks exactly one step ahead.

That is a thin view of a progression. A row shows its plus marker and second value only when the two values differ, so a level that changes only one thing leaves the other rows silent. Take market product sets with minimum embassy levels 1, 4 and 7, and a region at level 2. The present lookup for level 3 finds the first set again, both tier numbers are 1, and the row shows no second value. The player has no way to learn that tier 2 is one more level away.

The cause is that the compared level is an expression repeated in each row, not a piece of state. So I give the board one field, `_previewLevel`, and let every row read it. With the region above at level 2 and the preview moved to 4, the tier lookup selects the second set and the row reads 1 and then 2. With the preview left at 3, the result is the same as now.

The default has to reproduce today's output exactly. `SetLevel` therefore assigns `_level` itself when `_level == GetMaxLevel()`, and `_level + 1` otherwise, which is the same test the rows make at the moment. I prefer that to clamping with a minimum. If stored data ever held a level above the configured maximum, a clamp would put the compared level below the current one, while the equality test keeps the lookup that happens now.

With the maximum handled in that one place, the guard in the rows becomes `_previewLevel != _level`. The two are equal only at the maximum, where the second value simply stays a copy of the first. The slot and discount rows then fetch the row for `_previewLevel`, and the tier row filters its sets by it. The existing comparison that decides whether to show the second value needs no change.

`SetLevel` is the right place for the reset because `SetRegion` pushes the stored level through it, so opening a region always starts at its own next level. A level applied later through the same setter resets the comparison too. I consider keeping a player's choice when it still lies above the new level, but then a choice made in one region could leak into another unless `SetRegion` cleared it separately. One rule, that a new displayed level means a fresh comparison, is easier to predict.

`SetPoint` stays out of this. It refreshes only point-dependent widgets, and a change of points alone says nothing about which level the player wants to compare. A preview therefore survives a point refresh, which matters because Embassy calls `SetPoint` on the board directly. The level-up button, the badge and the progress bar do not read the preview either: looking at level 5 must not suggest that level 5 can be bought.

For input I add two public click handlers, one step forward and one back, both going through `SetPreviewLevel`. It refuses any value at or below `_level` and any value above `GetMaxLevel()`. At level 2 of 5, the comparison starts at 3 and accepts 4 and 5. A request for 6 or 2 is ignored and leaves the display alone. At level 5 of 5 both directions are refused, since 6 is past the maximum and 4 is below the current level.

The controls themselves are optional references. The prefab is set up outside this class, and existing instances have nothing assigned to new fields, so `UpdatePreviewControls` checks each one before touching it. I use `GameObject` references for the two buttons, since the board only needs to show or hide them, and leave the click binding to the prefab. The back control appears only when the compared level is beyond `_level + 1`, and the forward one only while a higher configured level remains. The label reuses the `EMBASSY_REGION_POINT_LEVEL` text that the region level already uses, so no new localisation entry is needed, and it hides at the maximum, where there is nothing to compare.

The skill row needs more care, because it has its own threshold. Today it shows `_level` once that reaches one below the lowest `unlockRegLv`, and otherwise shows 0 with no second value at all. If I changed only the first branch, a region well below the threshold would never show the skill gain however far ahead the player looked, which is the very case the preview should help with.

So below the threshold the row shows the compared level once it reaches `unlockRegLv` itself. I choose that over `unlockRegLv - 1` to protect the default view. With an unlock level of 3 and a region at level 1, today's row is 0 with nothing beside it, and the default comparison is level 2. Using `unlockRegLv - 1` would make a 2 appear there unasked. With my condition, level 2 still shows nothing, and stepping to 3 shows 0 and then 3. At level 2 the row still shows 2 and then 3 by default, and 2 and then 5 when the player looks at level 5.

Both branches of that row would then set the same widgets with slightly different conditions, so I fold them into one block driven by two booleans. The current value remains `_level` or "0" under the old threshold, and the second value depends on `isShowNextSkillLevel`. That is clearer than repeating the preview logic in two copies of the same row setup.

One assumption is that every level between the current one and the maximum has a game-data row. The board already relies on this for the next level, and stepping ahead relies on it for later ones. The level tables are probably contiguous, but that is worth checking before the controls go into the prefab. I would rather a gap be found there than have the board quietly skip a level.

A test should first pin the default: after `SetRegion`, the rows match the current and next levels, and at the maximum no second value is shown. It should then step forward to the last level and past it, step back to the next level and past it, and check that the values stop at both ends. Changing region after stepping must restore the default, `SetPoint` must leave the comparison alone, and a board with none of the optional references must run through all of this. The skill row deserves its own cases at unlock level 3 with a region at 1, comparing against 2 and then 3.

@@ -1,7 +1,8 @@
 /*
  * Shows one embassy region's development state: its name, level, background and icon, a point
  * progress bar toward the next level, a level-up button and badge, and four effect rows that
- * compare current and next-level values. SetRegion is the entry point. It reads the region
+ * compare the current level with a previewed one: the next level by default, or a later level
+ * picked with the preview buttons. SetRegion is the entry point. It reads the region
  * entity's stored level and point and pushes them through SetLevel and SetPoint, which refresh the
  * dependent widgets from the EmbassyRegionLevel game-data rows. Clicking level-up sends one server
  * request. Its reply rewrites the region entity and raises RegionLevelUpEvent, which this board
@@ -60,6 +61,18 @@
         public System.Collections.Generic.List<EffectRow> EffectRows;
         public Text RegionNameText;
         public Text RegionLevelText;
+        /// <summary>
+        /// Optional preview controls; a prefab that leaves them unassigned always compares with
+        /// the next level.
+        /// </summary>
+        public GameObject PreviewPrevButtonPanel;
+        public GameObject PreviewNextButtonPanel;
+        public Text PreviewLevelText;
+        /// <summary>
+        /// Level the effect rows compare the displayed level with; it equals _level only when the
+        /// region is at max. SetLevel resets it, the preview buttons move it.
+        /// </summary>
+        private int _previewLevel;
         public Embassy Embassy;
         public GameObject RegionIconPanel;
         protected ObjectFromSPA _regionIcon;	// for caching region icon
@@ -116,9 +129,13 @@
         public void SetLevel(int value)
         {
             _level = value;
+            // A new displayed level always starts from the comparison with its next level; at max
+            // there is nothing to compare with, so the preview stays on the level itself.
+            _previewLevel = _level == GetMaxLevel() ? _level : _level + 1;
             UpdateLevelUpButton();
             UpdateLevelUpBadge();
             UdpatePointProgressBar();
+            UpdatePreviewControls();
             UpdateEffectRows();
             UpdateRegionLevelText();
         }
@@ -131,6 +148,58 @@
             UpdateLevelUpButton();
             UpdateLevelUpBadge();
             UdpatePointProgressBar();
+        }
+
+        /// <summary>
+        /// The preview's back button: compares with one level lower, down to the next level.
+        /// </summary>
+        public void OnClickPreviewPrevButton()
+        {
+            SetPreviewLevel(_previewLevel - 1);
+        }
+
+        /// <summary>
+        /// The preview's forward button: compares with one level higher, up to the max level.
+        /// </summary>
+        public void OnClickPreviewNextButton()
+        {
+            SetPreviewLevel(_previewLevel + 1);
+        }
+
+        private void SetPreviewLevel(int value)
+        {
+            // Only levels above the displayed one and up to the max can be previewed; at max
+            // level both directions are refused.
+            if (value <= _level || value > GetMaxLevel())
+                return;
+
+            _previewLevel = value;
+            UpdatePreviewControls();
+            UpdateEffectRows();
+        }
+
+        private void UpdatePreviewControls()
+        {
+            if (PreviewLevelText != null)
+            {
+                var hasPreview = _previewLevel != _level;
+                PreviewLevelText.gameObject.SetActive(hasPreview);
+                if (hasPreview)
+                {
+                    PreviewLevelText.text = Contexts.Meta.TextService.Get("EMBASSY_REGION_POINT_LEVEL", _previewLevel);
+                }
+            }
+
+            // Each button is shown only while a step in its direction is possible.
+            if (PreviewPrevButtonPanel != null)
+            {
+                PreviewPrevButtonPanel.SetActive(_previewLevel > _level + 1);
+            }
+
+            if (PreviewNextButtonPanel != null)
+            {
+                PreviewNextButtonPanel.SetActive(_previewLevel < GetMaxLevel());
+            }
         }
 
         private void UpdateRegionText()
@@ -351,9 +420,9 @@
             // ========================================
             #region 
             var marketSlotNameRow = EffectRows[0];
-            // Each row reads its current value at _level and its next value at _level + 1 unless
-            // at max, where next equals current; the plus marker and next value appear only when
-            // the two differ.
+            // Each row reads its current value at _level and its next value at _previewLevel. At
+            // max the two levels are the same, so next equals current; the plus marker and next
+            // value appear only when the two differ.
             marketSlotNameRow.gameObject.SetActive(true);
             // Text
             marketSlotNameRow.NameText.text = Contexts.Meta.TextService.Get("EMBASSY_REGION_MARKET_GOODS");
@@ -365,10 +434,9 @@
 
             var nextMarketSlot = currMarketSlot;
             // 非最大等級
-            if (_level != GetMaxLevel())
-            {
-                // Guarded by the max-level check because no level row exists past the max.
-                var nextEmbassyRegionLevel = Contexts.GameData.GetEmbassyRegionLevel(_region.ToString(), _level + 1);
+            if (_previewLevel != _level)
+            {
+                var nextEmbassyRegionLevel = Contexts.GameData.GetEmbassyRegionLevel(_region.ToString(), _previewLevel);
                 nextMarketSlot = nextEmbassyRegionLevel.marketSlot;
             }
 
@@ -416,11 +484,11 @@
 
             var nextMarketTierNumber = marketTierNumber;
             // 非最大等級
-            if (_level != GetMaxLevel())
-            {
-                // Repeats the same lookup for level + 1; the variable is reused, so it holds the
-                // next tier's set afterwards.
-                currMarketPrd = marketPrdLists.Where(item => item.minEmbassyLv <= (_level + 1))
+            if (_previewLevel != _level)
+            {
+                // Repeats the same lookup for the previewed level; the variable is reused, so it
+                // holds the previewed tier's set afterwards.
+                currMarketPrd = marketPrdLists.Where(item => item.minEmbassyLv <= _previewLevel)
                                                           .LastOrDefault();
                 currMarketPrd = currMarketPrd ?? marketPrdLists.FirstOrDefault();
 
@@ -456,9 +524,9 @@
             var currMarketDiscountRate = currEmbassyRegionLevel.marketDiscountRate;
             var nextMarketDiscountRate = currMarketDiscountRate;
             // 非最大等級
-            if (_level != GetMaxLevel())
-            {
-                var nextEmbassyRegionLevel = Contexts.GameData.GetEmbassyRegionLevel(_region.ToString(), _level + 1);
+            if (_previewLevel != _level)
+            {
+                var nextEmbassyRegionLevel = Contexts.GameData.GetEmbassyRegionLevel(_region.ToString(), _previewLevel);
                 nextMarketDiscountRate = nextEmbassyRegionLevel.marketDiscountRate;
             }
 
@@ -491,34 +559,25 @@
             var lastSkillLevel = skillLevels.FirstOrDefault();
 
             // 解鎖技能等級上限
-            if (_level >= lastSkillLevel.unlockRegLv - 1)
-            {
-                // The row shows real values from one level below the lowest unlock level upward.
-                // For example, with an unlock level of 3, levels 2 and above show _level and,
-                // unless at max, _level + 1. Below that, the row shows 0 with no next value.
-                var skillLevelRow = EffectRows[3];
-                skillLevelRow.gameObject.SetActive(true);
-                // Text
-                skillLevelRow.NameText.text = Contexts.Meta.TextService.Get("EMBASSY_REGION_SKILL_LEVEL_MAXUP");
-                skillLevelRow.ValueText.text = $"{_level}";
-
-                var isMaxLevel = _level == GetMaxLevel();
-                skillLevelRow.PlusTextPanel.SetActive(!isMaxLevel);
-                skillLevelRow.NextValueText.gameObject.SetActive(!isMaxLevel);
-                if (!isMaxLevel)
-                {
-                    skillLevelRow.NextValueText.text = $"{_level + 1}";
-                }
-            }
-            else
-            {
-                var skillLevelRow = EffectRows[3];
-                skillLevelRow.gameObject.SetActive(true);
-                // Text
-                skillLevelRow.NameText.text = Contexts.Meta.TextService.Get("EMBASSY_REGION_SKILL_LEVEL_MAXUP");
-                skillLevelRow.ValueText.text = "0";
-                skillLevelRow.PlusTextPanel.SetActive(false);
-                skillLevelRow.NextValueText.gameObject.SetActive(false);
+            // The current value is _level from one level below the lowest unlock level upward, and
+            // 0 before that. For example, with an unlock level of 3, level 1 shows 0 and level 2
+            // shows 2.
+            var isSkillLevelShown = _level >= lastSkillLevel.unlockRegLv - 1;
+            // While the current value is 0, the next value appears only when the previewed level
+            // reaches the unlock level itself: level 1 shows nothing for level 2, but 3 for level 3.
+            var isShowNextSkillLevel = _previewLevel != _level &&
+                                       (isSkillLevelShown || _previewLevel >= lastSkillLevel.unlockRegLv);
+
+            var skillLevelRow = EffectRows[3];
+            skillLevelRow.gameObject.SetActive(true);
+            // Text
+            skillLevelRow.NameText.text = Contexts.Meta.TextService.Get("EMBASSY_REGION_SKILL_LEVEL_MAXUP");
+            skillLevelRow.ValueText.text = isSkillLevelShown ? $"{_level}" : "0";
+            skillLevelRow.PlusTextPanel.SetActive(isShowNextSkillLevel);
+            skillLevelRow.NextValueText.gameObject.SetActive(isShowNextSkillLevel);
+            if (isShowNextSkillLevel)
+            {
+                skillLevelRow.NextValueText.text = $"{_previewLevel}";
             }
             #endregion
         }
